On the thresholds grid, pressing Add and leaving the row unfilled makes the next Set fail with a generic null-reference message that does not say which row is at fault. Del is no help: it ignores the row the user is working in unless that row was picked by its header.

Set should refuse a blank or spaces-only threshold before anything changes, say which row it is and take the user there. Del should remove the row the cursor is in when no whole row is selected, and a newly added row should become the current one.

The trouble starts in FillThreshold. It walks the rows of gv_Thresholds, skips only the placeholder row, and calls ToString on each first cell's Value. A row created by btn_AddThreshold_Click is not the placeholder, and until someone types into it its Value is null, so that call throws a NullReferenceException. The user ends up with the runtime's own wording, which names neither the grid nor the row. A cell holding only spaces does not throw at all: it goes into the list and on to the device as a threshold.

The natural way out is to delete the stray row, and that is where the second half of the problem sits. btn_DeleteThreshold_Click acts only when SelectedRows has an entry, and in the grid's default selection mode a row counts only when its header was clicked. Somebody who clicks into the blank cell and presses Del sees nothing happen and gets no explanation. Each half makes the other worse, so I treat them as one fault in how the grid's rows are handled.

For the blank row I weigh skipping against refusing. Skipping is shorter and resembles what already happens to the placeholder. But FillThreshold replaces the whole Thresholds list, so a row whose text the user has cleared would silently vanish from what is written. A blank could mean an unfinished entry or an intended removal, and the code cannot tell which. Refusing with the row number and letting the user decide is the safer reading for values that go to a device.

FillThreshold therefore returns a bool, and SetThreshold stops with false when it gets false. I could throw an exception with a better message, but SetThreshold already reports its outcome through ShowStatusText and a bool, and a blank row is ordinary input rather than a fault. The list is assigned to Thresholds only after every row passes, so a refusal leaves the monitor object as it was. I read the cell through Convert.ToString, which turns both null and DBNull into an empty string, and use Trim only for the test, so accepted text is passed on exactly as typed.

Take a grid with "100" in the first row and an untouched added row beneath it. Today the second row's null Value throws and the message is the generic null-reference one. With the new check, the first row is accepted, the second gives an empty string, its cell becomes current, and the status reads the group caption followed by ": row 2 is empty, enter a value or delete the row". Nothing is sent in either case, but now the user knows where to look.

For Del, a row selected by its header keeps priority, and CurrentRow is the fallback when no row is selected. With "100", "200" and "300" shown and the cursor in the "200" cell, SelectedRows.Count is 0, so the present handler does nothing; the new one removes that row and leaves "100" and "300". The placeholder is still protected, because IsNewRow is checked whichever way the row was found, and CurrentRow can be null on a grid with no current cell, so that is checked too. One consequence is that repeated presses can remove further rows as the current cell moves on; this affects only the screen until Set is pressed.

That fallback forces a small change in Add. Rows.Add puts in a row without making it current, so pressing Add and then Del would remove whichever older row the cursor was still in. Moving CurrentCell to the new row makes Del undo a mistaken Add, and assigning CurrentCell also drops an earlier header selection that would otherwise win.

Tests should pin down that a blank or spaces-only row makes no device call, leaves Thresholds unchanged and reports the right row number, and that filled rows arrive in order and untrimmed. For Del they should cover a header selection, a current cell alone, the placeholder, and Add followed directly by Del.

@@ -80,15 +80,19 @@
 
         /// <summary>
         /// Returns true only after a successful device write; when registerMonitorClass is null
-        /// nothing is sent and false is returned.
+        /// or a threshold row is blank, nothing is sent and false is returned.
         /// </summary>
         private bool SetThreshold()
         {
             if (registerMonitorClass != null)
             {
                 // Copies the grid into the monitor object first, so the write sends what is on
-                // screen rather than the last values read.
-                FillThreshold();
+                // screen rather than the last values read. A blank row has already been reported
+                // by FillThreshold.
+                if (!FillThreshold())
+                {
+                    return false;
+                }
                 if (registerMonitorClass.SetThreshold(dlmsOperator))
                 {
                     ShowStatusText(Const.S_Set + gb_Threshold.Text + " " + Const.S_Succ, en_state.en_normal);
@@ -104,7 +108,11 @@
             return false;
         }
 
-        private void FillThreshold()
+        /// <summary>
+        /// Returns false and leaves Thresholds untouched when a row is blank; the row is reported
+        /// in the status text and made current, so it can be filled in or deleted.
+        /// </summary>
+        private bool FillThreshold()
         {
             if (registerMonitorClass != null)
             {
@@ -115,16 +123,24 @@
                     // to send.
                     if (!row.IsNewRow)
                     {
-                        // A row added with Add but left empty has a null cell value, so ToString
-                        // throws here; the exception reaches the click handler's catch.
-                        string v = row.Cells[0].Value.ToString();
+                        // Convert gives an empty string for the null value of a row that was added
+                        // but never filled in.
+                        string v = Convert.ToString(row.Cells[0].Value);
+                        if (v.Trim().Length == 0)
+                        {
+                            gv_Thresholds.CurrentCell = row.Cells[0];
+                            ShowStatusText(gb_Threshold.Text + ": row " + (row.Index + 1) + " is empty, enter a value or delete the row", en_state.en_error);
+                            return false;
+                        }
                         list.Add(v);
                     }
                 }
                 // Replaces the whole list, so rows deleted in the grid are dropped from the next
                 // write.
                 registerMonitorClass.Thresholds = list;
-            }
+                return true;
+            }
+            return false;
         }
 
         protected override void ShowThreshold()
@@ -144,17 +160,25 @@
 
         private void btn_AddThreshold_Click(object sender, EventArgs e)
         {
-            // Adds an empty row for the user to type a threshold into.
-            gv_Thresholds.Rows.Add();
+            // Adds an empty row for the user to type a threshold into, and makes it current so
+            // that Del acts on it rather than on the row used before.
+            int index = gv_Thresholds.Rows.Add();
+            gv_Thresholds.CurrentCell = gv_Thresholds.Rows[index].Cells[0];
         }
 
         private void btn_DeleteThreshold_Click(object sender, EventArgs e)
         {
-            // Removes only the first selected row, and never the placeholder row; with the grid's
-            // default selection mode a row counts as selected only when picked by its header.
-            if (gv_Thresholds.SelectedRows.Count > 0 && !gv_Thresholds.SelectedRows[0].IsNewRow)
-            {
-                gv_Thresholds.Rows.RemoveAt(gv_Thresholds.SelectedRows[0].Index);
+            // Removes only one row, and never the placeholder row. With the grid's default
+            // selection mode a row counts as selected only when picked by its header, so without
+            // such a selection the row holding the current cell is taken.
+            DataGridViewRow row = gv_Thresholds.CurrentRow;
+            if (gv_Thresholds.SelectedRows.Count > 0)
+            {
+                row = gv_Thresholds.SelectedRows[0];
+            }
+            if (row != null && !row.IsNewRow)
+            {
+                gv_Thresholds.Rows.RemoveAt(row.Index);
             }
         }
 
